The money transfer dialog takes its height from the page body without regard to the screen. When the page is taller than the desktop can show, its lower part ends up out of view, and since page scrolling has been switched off, the user cannot reach it. Even a page that would fit can leave the dialog's bottom edge below the usable desktop area. The dialog should stay inside that area, moving up if needed, and the page should remain scrollable whenever it is not shown in full or its height cannot be read. Pages that already fit should look as they do now.

After a successful navigation the handler hides the label, sets the body's overflow to hidden, reads the body's clientHeight and, if the string parses, assigns that number straight to the client height. Nothing between the parse and the assignment asks how much room there is. The two steps depend on each other: switching scrolling off is only harmless if the window really does show the whole body, and the present code takes that for granted.

There are three ways for that assumption to fail. The page can be taller than the desktop, so the content is cut off with no scrollbar. The page can be short enough in principle, but the window grows downwards from wherever its top edge stands, so its bottom slips under the taskbar or off the screen. And the result can fail to parse, in which case the size stays as it was while scrolling is already off, so a page longer than the current client area is cut off as well.

Some numbers make it concrete. Suppose a work area 1040 pixels high starting at 0, a title and frame taking 30, and the dialog's top at 144. A result of "1500" asks today for a client area of 760x1500 with overflow hidden; whatever size the window system grants, the tail of the page is unreachable. With the limit in place the client height becomes the smaller of 1500 and 1010, the window is 1040 high, its top moves to 0, and the page scrolls again.

A result of "900" shows the second failure. The window becomes 930 high, and from a top of 144 its bottom lands at 1074, which is 34 pixels below the work area. Under the new lines 900 is within the 1010 limit, so the client height is still 900 and scrolling stays off, but the top moves to 110 and the bottom sits exactly at 1040. A result of "640" gives 760x640 both before and after, with the bottom at 814 and no move.

I keep the order of hiding the scrollbar first and measuring second. Measuring first looks tempting, because then scrolling would be switched off only when the page fits. But a visible vertical scrollbar probably takes width from the page, text may wrap differently, and the height read would then differ from today's for pages that fit. Hiding, measuring and then turning scrolling back on when needed leaves the ordinary case with the same measurement it has now.

For turning it back on I set overflow to auto instead of clearing the inline style. Clearing would hand control back to the page's stylesheet, and if that hides overflow itself, the cut-off part would stay unreachable. Auto shows a scrollbar only where the content needs one. Since the same script now runs with two values, SetPageScrollingAsync holds it once, and the handler awaits it inside the existing try block, so a script failure is still logged, shown and ends the dialog as Abort.

The sizing goes into FitHeightToPage, which returns whether the whole page fits. It takes the work area once, before resizing, because on a desktop with screens stacked vertically a window that has just grown might be counted as belonging to the other screen. I look the area up from Bounds and not from the control: the control lookup needs a window handle, and if the user closes the dialog while a script is still awaited, asking for one could raise an exception and put an error box in front of somebody who has already left. The rectangle lookup has no such dependency.

The frame allowance is the difference between Height and ClientSize.Height at that moment, so no title bar height is hard-coded. The move happens only when the bottom edge passes the work area, and the new top never goes above the area's top. I prefer that to centring the dialog again after every navigation, which would shift it even for pages that fit and would undo a position the user has chosen. A dialog the user has dragged partly below the work area does get pulled up at the next successful navigation, which is in keeping with the aim.

The condition in the handler covers both leftover cases at once: if the result does not parse, or the helper says the height was limited, scrolling is restored. With an unreadable result the helper is never called, so size and position stay put and only the scrolling differs. The comment there and the summary at the top of the file have to say so too. The main form and the positions control both just construct the dialog with a new MoneyTransferAddressProvider, and nothing about that changes.

A test needs a stand-in browser that returns chosen strings and records scripts. It should pin down that a short page gets its exact height with overflow left hidden, that a page one pixel over the limit gets the limit and ends with overflow auto, that a page exactly at the limit keeps overflow hidden, that the bottom never passes the work area, and that an unparsable result leaves the size alone and restores scrolling.

@@ -2,7 +2,10 @@
  * Shows a web page inside a fixed-size dialog and sizes the dialog to fit the page. When the form
  * loads, it fetches an address asynchronously and points the embedded browser at it. A
  * "Loading..." label covers the browser until a navigation succeeds. After that, the page's
- * scrolling is turned off and the dialog height is set to the page body height. Escape closes the
+ * scrolling is turned off and the dialog height is set to the page body height. A page too tall for
+ * the work area of the screen gets the largest height that fits there and stays scrollable, as does
+ * a page whose height cannot be read (the size is then left alone). The dialog moves up if its
+ * bottom edge would otherwise end up below the work area. Escape closes the
  * dialog as Cancel; any failure is logged, shown to the user, and ends the dialog as Abort.
  */
 using SELRABEX.Common.Helpers;
@@ -10,6 +13,7 @@
 using GUI.Controls.Browser;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GUI.Views.Forms
@@ -98,6 +102,41 @@
             browser.Control.Focus();
         }
 
+        /// <summary>
+        /// Turns the scrolling of the loaded page on or off.
+        /// </summary>
+        private async Task SetPageScrollingAsync(bool enabled)
+        {
+            // "auto" is set explicitly, so the page scrolls even if its own styles hide the overflow.
+            string overflow = enabled ? "auto" : "hidden";
+
+            await browser.InvokeScriptAsync("eval", "document.querySelector('body').style.overflow='" + overflow + "'");
+        }
+
+        /// <summary>
+        /// Sets the client height to the page height, limited to what the work area of the current
+        /// screen can hold, and keeps the bottom edge of the window inside that area.
+        /// </summary>
+        /// <returns>true if the whole page fits; false if the height had to be limited.</returns>
+        private bool FitHeightToPage(int pageHeight)
+        {
+            // The area is taken once, before resizing, because a taller window could be counted as
+            // belonging to another screen. The lookup by Bounds needs no window handle.
+            System.Drawing.Rectangle workArea = Screen.GetWorkingArea(Bounds);
+            int frameHeight = Height - ClientSize.Height;
+            int clientHeight = Math.Min(pageHeight, workArea.Height - frameHeight);
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, clientHeight);
+
+            // The window grows downwards, so it is moved up only when its bottom edge goes too low.
+            if (Bottom > workArea.Bottom)
+            {
+                Top = Math.Max(workArea.Top, workArea.Bottom - Height);
+            }
+
+            return clientHeight == pageHeight;
+        }
+
         private async void WebViewAfterNavigationHandler(bool success, Uri uri)
         {
             // A failed navigation leaves the label visible and keeps the designer size of 760x722.
@@ -107,16 +146,18 @@
 
                 try
                 {
-                    await browser.InvokeScriptAsync("eval", "document.querySelector('body').style.overflow='hidden'");
+                    // Scrolling is turned off before measuring, so a scrollbar does not affect the height.
+                    await SetPageScrollingAsync(false);
 
                     string result = await browser.InvokeScriptAsync("eval", "document.querySelector('body').clientHeight");
 
                     // The script result comes back as a string. For example, "640" resizes the
-                    // client area to 760x640. A result that does not parse leaves the size
-                    // unchanged.
-                    if (Int32.TryParse(result, out int height))
+                    // client area to 760x640 if the screen has room for it. A result that does not
+                    // parse leaves the size unchanged. Whenever the page may not be visible in
+                    // full, its scrolling is turned back on.
+                    if (!Int32.TryParse(result, out int height) || !FitHeightToPage(height))
                     {
-                        ClientSize = new System.Drawing.Size(ClientSize.Width, height);
+                        await SetPageScrollingAsync(true);
                     }
                 }
                 catch (Exception ex)
